The gyro controller's calibration handling and status reporting repeat themselves. The bias triple is formatted by hand in two log messages. The "fire the GyroToggle tick if ToggleRumbleTick is on" check appears twice. The pending-calibration state is a float sentinel that is tested as `>= 0f` in some places, tested as `< 0f` in another, and reset with a bare `-1f`. This makes the calibration flow harder to follow than it should be. It is also easy for the two bias formats or the two tick rules to drift apart. Please consolidate this without changing any log text, tip, haptic or timing.

Calibration in this controller runs on one float field, `_calibrationDeadline`. A negative value means no user request is pending. Any other value is the time at which the request times out. The comment next to the field states the convention as "<0 idle". The code then expresses it in three ways. `HandleCalibration` decides whether a snap was requested with `this._calibrationDeadline >= 0f`, and its timeout check uses `>= 0f` as well. `CancelCalibration` tests for idle with `this._calibrationDeadline < 0f`. The field starts at `-1f`, and two places reset it to `-1f`. None of these is wrong today, because `>= 0f` and `< 0f` are exact complements for the values the field ever holds. However, a reader has to do that check in their head at every site, and a later change to one comparison would silently split the meaning.

The second duplication is the bias text. `HandleCalibration` builds `" bias=(" + F(calibrator.BiasX) + "," + F(calibrator.BiasY) + "," + F(calibrator.BiasZ) + ")"`. The `ImuStatus.Ok` case in `LogStatus` builds the same parenthesised triple from `pipeline.Calibrator`. There, `pipeline` is `GyroState.Pipeline`, and `calibrator` in `HandleCalibration` is `GyroState.Pipeline.Calibrator`, so both sites format the same three values of the same object. If the bias format ever changes, both need the same change, which is the kind of thing that gets half done.

The third duplication is the rumble tick. In `Update`, a true result from `_mode.Update` fires `HapticEvent.GyroToggle` when `ToggleRumbleTick` is on. In `HandleCalibration`, a requested snap does the same thing behind the same config check. Both express one rule: the confirmation tick plays only when the user asked for it in config.

I want one name for each of these ideas. A constant, `NoCalibrationDeadline = -1f`, covers the sentinel value. A private read-only property, `CalibrationPending`, covers the question "is a user calibration waiting?" and returns `_calibrationDeadline >= 0f`. That is exactly the condition `HandleCalibration` already uses. `CancelCalibration` then asks `!this.CalibrationPending`, which for every value of the field equals the current `< 0f`. The initializer and both resets become `= NoCalibrationDeadline`. `StartCalibration` still stores `now + CalibrationTimeoutSeconds`, and I leave it alone: at `now = 30` the deadline is 40, and `CalibrationPending` reads true, as `>= 0f` did.

I considered replacing the float with a nullable float or a separate bool plus a float. I am not doing that. A bool next to the deadline creates two fields that must agree, which is worse than the current single field. A `float?` would touch every comparison and the timeout arithmetic for no behavioural gain. The property keeps the storage exactly as it is and only names the test, so it is the smallest change that removes the mixed comparisons.

For the bias I add a static helper, `CurrentBias()`, that reads `GyroState.Pipeline.Calibrator` and returns `"(" + F(BiasX) + "," + F(BiasY) + "," + F(BiasZ) + ")"`. I considered making it take the calibrator as a parameter. Both call sites format the live calibrator of the live pipeline, though, and reading `GyroState` directly avoids naming the calibrator's type in this file. The alternative of passing three floats would barely shrink the call sites. With the helper in place, the `var calibrator` local at the top of `HandleCalibration` is no longer used, so it goes too.

One subtlety comes with dropping that local. Today the calibrator is fetched before `TakeCalibrationEvent()` runs. With the helper, it is fetched inside the log call after the event is taken. This only matters if `Calibrator` were a value type copied out before the snap. `ApplyConfig` assigns `GyroState.Pipeline.Calibrator.Auto`, and the calibrator is driven through `Request()` and `CancelRequest()`, so it is almost certainly a reference to one shared object. The bias then reads the same either way. I will still confirm that it is a class before relying on this.

For the tick I add an instance method, `Tick(HapticsEngine engine)`, that fires `HapticEvent.GyroToggle` only when `_cfg.ToggleRumbleTick.Value` is true. In `Update`, the `toggled` local then has no other use, so the call becomes `if (this._mode.Update(...)) { this.Tick(engine); }`. The existing comment above it still says the true result fires the GyroToggle haptic when ToggleRumbleTick is on, and that stays accurate. In `HandleCalibration`, the requested branch shows its tip and calls `Tick(engine)`. The order of tip and tick is unchanged.

The remaining comments need care. The field comment "<0 idle" becomes a reference to the named constant. In `HandleCalibration`, "A deadline of 0 or more marks a user request" becomes a statement about a pending deadline, because the code now asks `CalibrationPending`. The comment on the timeout check, about a snap winning and the strict test, stays true. The condition becomes `this.CalibrationPending && now > this._calibrationDeadline`, which is the same boolean as before.

Take two frames as an example. A user presses calibrate at `now = 30`, and the pad lies still so the pipeline reports `Snapped` at `now = 32` with a bias of (0.12, -0.34, 0.05). Today, `wasRequested` is `32`-independent and true because 40 >= 0. The log reads "gyro: calibrated (requested) bias=(0.1,-0.3,0.1)". The tip shows, the tick fires if enabled, and the field returns to -1. With the new lines, `CalibrationPending` is true, the log string is built from " bias=" plus "(0.1,-0.3,0.1)", the text is identical, and the field returns to `NoCalibrationDeadline`, which is -1.

Now take the timeout path. With a deadline of 40 and no snap, at `now = 40` neither version cancels, because the test is strict. At `now = 40.016`, both see a pending deadline with now past it and call `CancelCalibration(silent: false)`. That call finds the request pending, resets the field, cancels the request and shows the failure tip. In Off mode, `CancelCalibration(silent: true)` runs every frame. With the field at -1, the old `< 0f` and the new `!CalibrationPending` both return early, so `CancelRequest` is still not called repeatedly.

The `LogStatus` Ok line keeps its exact text. For a 250 Hz stream with zero bias, it prints "imu=ok rate≈250Hz bias=(0.0,0.0,0.0)" followed by the not-calibrated hint when `HasBias` is false. The only difference is that the parenthesised part comes from `CurrentBias()`. Auto-calibration snaps still log without "(requested)", without a tip and without a tick, because `CalibrationPending` is false for them.

Nothing outside the class changes. The internal surface used by the runner, meaning the constructor, `Update`, `OnDeviceChange` and `ApplyConfig`, keeps its signatures and results. `CalibrationTimeoutSeconds` and `Mode` are untouched, and every new member is private. A test should pin down a few cases. A requested snap logs "(requested)", shows the tip and fires exactly one GyroToggle with ToggleRumbleTick on, and none with it off. An auto snap logs the same bias text without a tick. A request at t = 30 survives t = 40 and cancels just after it. Repeated Off-mode frames never call `CancelRequest` when idle. Both bias strings format -1.234 as "-1.2".

@@ -60,8 +60,24 @@
     /// </summary>
     private int _lastDiscardFrame = -1;
 
-    // Calibrate action: <0 idle, otherwise the timeout deadline.
-    private float _calibrationDeadline = -1f;
+    /// <summary>
+    /// The value of _calibrationDeadline while no user-requested calibration is pending.
+    /// </summary>
+    private const float NoCalibrationDeadline = -1f;
+
+    // Calibrate action: NoCalibrationDeadline when idle, otherwise the timeout deadline.
+    private float _calibrationDeadline = NoCalibrationDeadline;
+
+    /// <summary>
+    /// True while a user-requested calibration waits for a snap or its timeout.
+    /// </summary>
+    private bool CalibrationPending
+    {
+        get
+        {
+            return this._calibrationDeadline >= 0f;
+        }
+    }
 
     /// <summary>
     /// Totals from the previous debug line, so DebugLine prints per-second differences rather than
@@ -156,10 +172,9 @@
 
         // The hold button counts only while the game has focus. A true result fires the GyroToggle
         // haptic when ToggleRumbleTick is on.
-        var toggled = this._mode.Update(this._buttons.GyroHeld && inputs.Focused);
-        if (toggled && this._cfg.ToggleRumbleTick.Value)
-        {
-            engine.Fire(HapticEvent.GyroToggle);
+        if (this._mode.Update(this._buttons.GyroHeld && inputs.Focused))
+        {
+            this.Tick(engine);
         }
 
         // Each press sets a new deadline.
@@ -298,30 +313,26 @@
 
     private void HandleCalibration(HapticsEngine engine, float now)
     {
-        var calibrator = GyroState.Pipeline.Calibrator;
         if (GyroState.Pipeline.TakeCalibrationEvent() == CalibrationEvent.Snapped)
         {
-            // A deadline of 0 or more marks a user request. Auto-calibration snaps only log,
+            // A pending deadline marks a user request. Auto-calibration snaps only log,
             // without a tip or a tick.
-            var wasRequested = this._calibrationDeadline >= 0f;
-            this._calibrationDeadline = -1f;
+            var wasRequested = this.CalibrationPending;
+            this._calibrationDeadline = NoCalibrationDeadline;
 
             Log.Info("[DualSenseHaptics] gyro: calibrated" + (wasRequested ? " (requested)" : "")
-                + " bias=(" + F(calibrator.BiasX) + "," + F(calibrator.BiasY) + "," + F(calibrator.BiasZ) + ")");
+                + " bias=" + CurrentBias());
 
             if (wasRequested)
             {
                 Tip("Gyro calibrated", "Drift correction updated.");
-                if (this._cfg.ToggleRumbleTick.Value)
-                {
-                    engine.Fire(HapticEvent.GyroToggle);
-                }
+                this.Tick(engine);
             }
         }
 
         // A snap handled just above wins over a timeout on the same frame. The test is strict, so
         // at now = 40 with a deadline of 40 it still waits.
-        if (this._calibrationDeadline >= 0f && now > this._calibrationDeadline)
+        if (this.CalibrationPending && now > this._calibrationDeadline)
         {
             this.CancelCalibration(silent: false);
         }
@@ -331,11 +342,11 @@
     {
         // When idle it does nothing, so Off mode's call every frame does not call CancelRequest
         // again.
-        if (this._calibrationDeadline < 0f)
+        if (!this.CalibrationPending)
         {
             return;
         }
-        this._calibrationDeadline = -1f;
+        this._calibrationDeadline = NoCalibrationDeadline;
         GyroState.Pipeline.Calibrator.CancelRequest();
         if (!silent)
         {
@@ -370,8 +381,7 @@
                 break;
             case ImuStatus.Ok:
                 Log.Info("[DualSenseHaptics] gyro: transport=" + transportLabel + " imu=ok rate≈"
-                    + pipeline.RateHz.ToString("0", CultureInfo.InvariantCulture) + "Hz bias=("
-                    + F(pipeline.Calibrator.BiasX) + "," + F(pipeline.Calibrator.BiasY) + "," + F(pipeline.Calibrator.BiasZ) + ")"
+                    + pipeline.RateHz.ToString("0", CultureInfo.InvariantCulture) + "Hz bias=" + CurrentBias()
                     + (pipeline.Calibrator.HasBias ? "" : " (not calibrated yet: put the pad down for a second)"));
                 break;
             case ImuStatus.LayoutMismatch:
@@ -421,6 +431,23 @@
         }
     }
 
+    private void Tick(HapticsEngine engine)
+    {
+        // The GyroToggle haptic is the confirmation tick for mode toggles and requested
+        // calibrations. It fires only while ToggleRumbleTick is on.
+        if (this._cfg.ToggleRumbleTick.Value)
+        {
+            engine.Fire(HapticEvent.GyroToggle);
+        }
+    }
+
+    private static string CurrentBias()
+    {
+        // Formats the live calibrator bias as "(x,y,z)" with F, for example "(0.1,-0.3,0.0)".
+        var calibrator = GyroState.Pipeline.Calibrator;
+        return "(" + F(calibrator.BiasX) + "," + F(calibrator.BiasY) + "," + F(calibrator.BiasZ) + ")";
+    }
+
     private static string F(float v)
     {
         // Uses one decimal in the invariant culture, for example -1.234 gives "-1.2".
